pcVideoList_v1 only accepts a start date as a formatted date string. Devices that track their last sync as a Unix timestamp must format it first. The list call should also accept "@" followed by seconds since 1970 UTC, and keep returning fault 6 for anything it cannot read.

Today pcVideoList_v1 passes any non-empty startDate straight to DateTimeUtilities.Parse. Any exception from that call becomes XmlRpcFaultException 6. A device that keeps its last-seen time as epoch seconds has to turn it into a date string on its own, in whatever format DateTimeUtilities happens to accept. The server can easily take the raw number itself.

A bare number is ambiguous. A string like "20121012" could already be read by DateTimeUtilities as a compact date, and I don't want to change how existing inputs are read. So I'll only treat a value as epoch seconds when it starts with "@", the same form GNU date uses. A leading "@" is probably rejected by DateTimeUtilities today, so those inputs currently end in fault 6 and nothing that works now changes meaning. I'll put the parsing in a small private static helper next to the other private methods. The call site inside the existing try then stays one line, and the catch still turns every failure into fault 6.

The epoch value is converted from UTC with ToLocalTime. The default start date and the one-second bump are built without a kind, so the file filtering is probably done in local time. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. Invalid input still ends in fault 6: "@abc", "@-5" or an empty "@" throw FormatException, and a value too large for DateTime throws OverflowException or ArgumentOutOfRangeException. A test should cover four cases: "@1350000000" is accepted, "@" and "@-5" give fault 6, and an ordinary date string still parses as before.

Take "@1350000000". Under the present lines it most likely fails in DateTimeUtilities.Parse and the caller gets fault 6, "Invalid start date passed to pcVideoList_v1". Under the new lines it becomes 2012-10-12 00:00:00 UTC converted to local time. The existing one-second step then moves the filter to 00:00:01 UTC in local terms. An empty startDate still keeps 2000-01-01, and the result then becomes 2000-01-01 00:00:01.

@@ -43,7 +43,7 @@
                 {
                     try
                     {
-                        calcStartDate = DateTimeUtilities.Parse(startDate);
+                        calcStartDate = ParseStartDate(startDate);
                     }
                     catch (Exception)
                     {
@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Parses the start date a device sends. A value of the form "@seconds" is read as seconds
+        /// since 1970-01-01 UTC and converted to local time; anything else goes to DateTimeUtilities.
+        /// Any parse failure throws, which the caller turns into fault 6.
+        /// </summary>
+        private static DateTime ParseStartDate(string startDate)
+        {
+            if (startDate.StartsWith("@", StringComparison.Ordinal))
+            {
+                long seconds = long.Parse(startDate.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddSeconds(seconds).ToLocalTime();
+            }
+
+            return DateTimeUtilities.Parse(startDate);
+        }
+
+        /// <summary>
         /// Any exception from CYREVO1_UserVerify, network errors included, counts as rejection.
         /// </summary>
         private bool ValidateUser(CYREVOAuth auth)
